Once a recipient has asked AndroidContentConnection for a shared file's text, it has no way to take the request back. If it goes away before the service connects, its request is still sent. If it goes away before the reply arrives, it is still called, and until then it is kept in memory. A recipient should be able to withdraw all its unanswered requests. Requests still waiting should then never be sent, and late replies should be ignored and no longer hold on to the recipient. Other recipients' requests, and recipients that never withdraw, must behave as they do now.

Each call to LoadFile builds a Message, gives it a Messenger around a fresh SharedFileReplyHandler, and either sends it or puts it into pendingRequests. After that nothing in the connection links the request to whoever made it. The handler keeps the recipient in a readonly field and calls SharedFileReceived as soon as a message with code REQUEST_FILE_TEXT arrives. The recipient has no say in this once the call returns.

That matters because a request can wait for quite a while. Before the service is connected it sits in the queue with no limit, and after sending, the answer depends on another process. A recipient tied to a screen may be finished by then. Today it would still be called with text it no longer wants, and until then the handler keeps it reachable.

Two situations have to be covered: requests that are still queued and requests that are already on their way. For the first I can prevent the sending altogether. For the second the service already has the message, and I do not want to invent a cancel message that it probably does not understand. So the protocol stays as it is, and the handler on our side decides whether a reply still has a taker.

To find a recipient's requests, the connection needs a record of the unanswered ones. A list of reply handlers, openRequests, does that, since there is exactly one handler per request and it already knows its recipient. The queue alone would not be enough, because it never sees requests made while the service is connected. Asking every recipient to ignore unwanted calls itself would be the other route, but it would repeat the same check in each of them and would not release the reference.

The new public method is WithdrawRequests, taking the recipient. It marks every matching handler as withdrawn, which also clears the handler's Recipient, and then takes those handlers out of openRequests. Matching is by reference, as the comparison is between interface values, so two recipients that merely look alike are never confused. If nothing matches, nothing happens, so a recipient can call it without knowing whether anything is still open.

Queued messages need their handler beside them, so pendingRequests holds pairs of message and handler. I leave a withdrawn pair in the queue and skip it in OnServiceConnected rather than rebuild the queue, because a Queue has no way to take something out of the middle. The order of the remaining requests stays as it is, and the leftover pair costs little: its handler no longer refers to the recipient.

Take a recipient A that calls LoadFile with "Config.txt" before the connection exists and then leaves. At present the queue holds one message, OnServiceConnected sends it, and the reply with code 10001 leads to SharedFileReceived("Config.txt", text) on A. With the withdrawal, openRequests goes from one entry to none, the queue still holds one pair, and on connecting that pair is dequeued and not sent. A is never called.

Now let A and B both request "Config.txt" while the service is connected, and let only A withdraw. Both messages have gone out, so two replies come back. At present both recipients get the text. Afterwards openRequests holds only B's handler; A's handler sees IsWithdrawn and returns, while B's takes itself off the list and passes the text on with the same arguments as before.

A Handler works on the looper of the thread that creates it, so replies could in principle be handled on different threads if callers request from different ones. The connected path touches no shared collection today, and I do not want the new list to make it fragile, so access to openRequests is locked. The handler also reads its recipient inside that lock and calls it outside, so no foreign code runs while the lock is held. A withdrawal from another thread at the very moment of delivery can still come just too late, which seems acceptable.

I register the handler before sending, so that a reply always finds its entry, however quickly it comes. The price is that a request which never gets an answer, or whose sending throws, stays in openRequests until its recipient withdraws it. I keep a separate IsWithdrawn flag instead of reading an empty Recipient as withdrawn, because otherwise a null passed to LoadFile would silently count as a withdrawal. The configuration adapter and the tests call LoadFile with a file and a recipient, and that signature does not change.

Tests should pin down that a request withdrawn before connecting is not sent while a neighbouring one is, and that a reply after withdrawal does not reach the recipient. They should also check that another recipient waiting for the same file still gets its text, and that a recipient which withdraws and then calls LoadFile again is served normally, since the new request has its own handler. A final case should withdraw after the reply has been delivered and find that nothing happens.

@@ -26,9 +26,14 @@
 		private static AndroidContentConnection instance;
 
 		/// <summary>
-		/// Requests made before the service was connected; they are sent when it is.
+		/// Requests made before the service was connected, with the handlers of their replies; they are sent when it is, unless withdrawn.
 		/// </summary>
-		private readonly Queue<Message> pendingRequests = new Queue<Message>();
+		private readonly Queue<(Message, SharedFileReplyHandler)> pendingRequests = new Queue<(Message, SharedFileReplyHandler)>();
+
+		/// <summary>
+		/// The reply handlers of all requests, sent or pending, that are neither answered nor withdrawn.
+		/// </summary>
+		private readonly List<SharedFileReplyHandler> openRequests = new List<SharedFileReplyHandler>();
 
 		#endregion Felder
 
@@ -48,6 +53,7 @@
 		/// <summary>
 		/// Requests the text of a file in AppChim's data folder; the recipient gets it with the service's reply.
 		/// A request made before the service is connected waits until it is.
+		/// The recipient can take back its unanswered requests with <see cref="WithdrawRequests"/>.
 		/// </summary>
 		/// <param name="file">the file, relative to AppChim's data folder</param>
 		/// <param name="recipient">who gets the file's text</param>
@@ -56,12 +62,35 @@
 			Message request = Message.Obtain(null, REQUEST_FILE_TEXT);
 			request.Data.PutString("FILE", file);
 			request.Data.PutString("PACKAGE", Application.Context.PackageName);
-			request.ReplyTo = new Messenger(new SharedFileReplyHandler(file, recipient));
+			SharedFileReplyHandler replyHandler = new SharedFileReplyHandler(this, file, recipient);
+			request.ReplyTo = new Messenger(replyHandler);
+
+			lock (openRequests)
+				openRequests.Add(replyHandler);
 
 			if (IsConnected)
 				Messenger.Send(request);
 			else
-				pendingRequests.Enqueue(request);
+				pendingRequests.Enqueue((request, replyHandler));
+		}
+
+		/// <summary>
+		/// Withdraws all unanswered requests of a recipient: those still waiting for the service are not sent any more,
+		/// replies to those already sent are ignored.
+		/// </summary>
+		/// <param name="recipient">who no longer wants the texts it requested</param>
+		public void WithdrawRequests(ISharedFileRecipient recipient)
+		{
+			lock (openRequests)
+			{
+				foreach (SharedFileReplyHandler handler in openRequests)
+				{
+					if (handler.Recipient == recipient)
+						handler.Withdraw();
+				}
+
+				openRequests.RemoveAll(handler => handler.IsWithdrawn);
+			}
 		}
 
 		public new void OnServiceConnected(ComponentName name, IBinder service)
@@ -69,29 +98,56 @@
 			base.OnServiceConnected(name, service);
 
 			while (IsConnected && pendingRequests.Count > 0)
-				Messenger.Send(pendingRequests.Dequeue());
+			{
+				(Message request, SharedFileReplyHandler replyHandler) = pendingRequests.Dequeue();
+				if (!replyHandler.IsWithdrawn)
+					Messenger.Send(request);
+			}
 		}
 
 		#endregion Methoden und Funktionen
 
 		/// <summary>
-		/// Receives the service's reply to one file request and hands the text to the request's recipient.
+		/// Receives the service's reply to one file request and hands the text to the request's recipient, unless the request was withdrawn.
 		/// </summary>
 		private class SharedFileReplyHandler : Handler
 		{
+			private readonly AndroidContentConnection connection;
 			private readonly string file;
-			private readonly ISharedFileRecipient recipient;
 
-			public SharedFileReplyHandler(string file, ISharedFileRecipient recipient)
+			public ISharedFileRecipient Recipient { get; private set; }
+
+			public bool IsWithdrawn { get; private set; }
+
+			public SharedFileReplyHandler(AndroidContentConnection connection, string file, ISharedFileRecipient recipient)
 			{
+				this.connection = connection;
 				this.file = file;
-				this.recipient = recipient;
+				Recipient = recipient;
+			}
+
+			public void Withdraw()
+			{
+				IsWithdrawn = true;
+				Recipient = null;
 			}
 
 			public override void HandleMessage(Message msg)
 			{
 				if (msg.What == REQUEST_FILE_TEXT)
-					recipient.SharedFileReceived(file, msg.Data.GetString("data"));
+				{
+					ISharedFileRecipient receiver;
+					lock (connection.openRequests)
+					{
+						if (IsWithdrawn)
+							return;
+
+						connection.openRequests.Remove(this);
+						receiver = Recipient;
+					}
+
+					receiver.SharedFileReceived(file, msg.Data.GetString("data"));
+				}
 				else
 					base.HandleMessage(msg);
 			}
